The device 5 tests are meant to restore any speed or protection setting they change, because device state persists between tests. Two tests break that promise whenever a check fails partway through. The register and temperature test turns overclock off only on its last line, outside any finally. The self-protection test turns protection off only on its success path. A single failed assertion therefore leaves overclock or protection switched on, and later tests fail for reasons that have nothing to do with them. Both tests should also stop assuming overclock starts off.

The header comment sets the rule: "Tests that change speed or protection restore them in finally, because device state persists." Every test in this class but the transmission-settings one opens `Connected(5)`, so they share one device, and whatever one test leaves behind is the starting state of the next. Two tests don't follow that rule fully.

`Registers_and_temperature` reads `cool` from `GetFpgaTemperature()`, calls `SetOverclock(true)`, checks that the temperature rose and that `state.OverclockMode` is set, and only then calls `SetOverclock(false)` on its final line. There is no try or finally around this. If `dlp.GetFpgaTemperature() > cool` is false, or `GetRamState` returns false, or `OverclockMode` is not set, xUnit throws from the assertion and the disabling call never runs. The device is then left overclocked.

That leftover state matters because of what `Self_protection_trips_when_the_dmd_runs_too_fast` relies on. Its own comment says overclock mode clears OverSpeed and SelfProtection at the same interval. Suppose overclock is still on from the failed run. Setting the interval to 1 then sets neither flag, and `Assert.True(state.OverSpeed && state.SelfProtection)` fails. That test's finally does turn overclock off, but too late to help it. The register test has the same exposure in reverse. If anything leaves overclock on before it runs, `cool` is already a hot reading, so `GetFpgaTemperature() > cool` after enabling overclock may not hold.

The self-protection test already has a try/finally, but its finally restores only overclock and the interval. Protection is switched off by `SetSelfProtectionEnableStatus(false)` near the end of the try block, after several assertions. If any of them fails, for example the OverSpeed check in the overclock scenario above, protection stays enabled on the device. Every later test that changes the interval then runs with protection armed. That is exactly the kind of persisted setting the header says tests must put back.

My fix has three parts. Each test must put overclock and protection back in finally, whatever happens. Each must also switch overclock off at the start instead of trusting the previous test. And the header must say that restoring happens even when a check fails. In the register test I keep the register writes and the out-of-range `GetReg(256)` check where they are. I wrap only the overclock part in try/finally, since those register checks change no speed or protection setting. Inside the try, I call `Assert.True(dlp.SetOverclock(false))` before reading `cool`, so the baseline is always a non-overclocked reading. The finally then calls `dlp.SetOverclock(false)` without asserting, the same way the self-protection finally already does. Throwing from a finally would hide the real failure.

I also want the register test to check the other direction. Today it asserts that `OverclockMode` turns on, but never that it turns off again. After the existing `Assert.True(dlp.SetOverclock(false))`, I read the RAM state once more and assert `OverclockMode` is false. This adds a check and removes none. It also pins down the very thing the other tests depend on: that disabling overclock actually clears it.

For the self-protection test, I add `Assert.True(dlp.SetOverclock(false))` as the first statement in the try. The OverSpeed and SelfProtection check then tests what it claims to test, rather than whatever the previous test left behind. The finally gains `dlp.SetSelfProtectionEnableStatus(false)`. I put it first, before overclock goes off and before the interval goes back to 10. That matches the order of the success path, where protection goes off while overclock is still on. If protection were still enabled when overclock turns off at interval 1, it would just trip again during cleanup, and I would rather not make teardown depend on how the device handles that.

I considered moving the success-path `SetSelfProtectionEnableStatus(false)` and its `GetSelfProtectionEnableStatus()` check entirely into the finally. That would drop an assertion from the normal flow, and the brief is to sharpen checks, not remove them. So those two lines stay in the try, and the finally repeats the disable without asserting. Calling it twice on the success path is harmless: disabling protection when it is already off should be a no-op. That is probably true of the device, and `SetOverclock(false)` already relies on the same idempotence in the existing finally.

Other state persists too. `SetReg` writes, `SetReduceRatio(ReduceRatio.Quarter)` and the reduce parameters all stay on the device. Restoring them would need either the original register value, whose exact `SetReg` parameter type I would have to confirm, or a default `ReduceRatio` member whose name this class does not use. None of them is a speed or protection setting, and none is read by another test in a way that depends on it. So I leave them alone rather than guess at types and defaults.

A worked example for the register test. Say the first `GetFpgaTemperature()` returns 50 with overclock off, and enabling overclock yields 50 because of a sensor hiccup. The `>` check throws. Today overclock stays on. The self-protection test then sets interval 1, and the RAM state reports OverSpeed false and SelfProtection false, so its first flag assertion fails. After the change, the register test's finally turns overclock off, and the self-protection test also forces it off before its first interval change. The second test sees both flags set at interval 1, as its comment describes, and only the test with the real problem fails.

A second example for the self-protection test. Say `GetRamState` fails after overclock goes on. Today the finally clears overclock and sets interval 10, but `GetSelfProtectionEnableStatus()` would keep returning true for every later test. After the change, the finally turns protection off first, so the device goes back to protection off, overclock off and interval 10, whatever point the test failed at.

The header comment now says that restoring happens even when a check fails, so the rule it states matches what both tests do. The behaviour on a passing run is unchanged, apart from three extra `SetOverclock(false)` calls, one extra `SetSelfProtectionEnableStatus(false)` call and one extra RAM state read. A reviewer can see each restore in the finally blocks next to the setting it undoes.

@@ -2,8 +2,8 @@
  * Tests status and configuration calls on device 5. They cover the RAM state flags and register 0,
  * the register range and FPGA temperature, self-protection on overspeed and the compensation
  * value. They also cover per-handle transmission settings, brightness reduction and firmware
- * upload progress. Tests that change speed or protection restore them in finally, because device
- * state persists.
+ * upload progress. Tests that change overclock, speed or protection restore them in finally, so a
+ * failed check does not leave them set for the tests that follow, because device state persists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,26 @@
             Assert.Equal(42u, dlp.GetReg(255));
             // Registers run from 0 to 255, so 256 is refused.
             Assert.Equal("命令无效或不支持的命令", Assert.ThrowsAny<Exception>(() => dlp.GetReg(256)).Message);
-            var cool = dlp.GetFpgaTemperature();
-            // Overclock raises the reported temperature and sets the OverclockMode flag.
-            Assert.True(dlp.SetOverclock(true));
-            Assert.True(dlp.GetFpgaTemperature() > cool);
-            Assert.True(dlp.GetRamState(out var state));
-            Assert.True(state.OverclockMode);
-            Assert.True(dlp.SetOverclock(false));
+            try
+            {
+                // Overclock may still be on from an earlier test, so the cool reading starts with it off.
+                Assert.True(dlp.SetOverclock(false));
+                var cool = dlp.GetFpgaTemperature();
+                // Overclock raises the reported temperature and sets the OverclockMode flag.
+                Assert.True(dlp.SetOverclock(true));
+                Assert.True(dlp.GetFpgaTemperature() > cool);
+                Assert.True(dlp.GetRamState(out var state));
+                Assert.True(state.OverclockMode);
+                Assert.True(dlp.SetOverclock(false));
+                // Turning overclock off clears the flag again.
+                Assert.True(dlp.GetRamState(out state));
+                Assert.False(state.OverclockMode);
+            }
+            finally
+            {
+                // Overclock persists on the device, so it goes off even when a check above fails.
+                dlp.SetOverclock(false);
+            }
         }
 
         [Fact]
@@ -55,6 +68,8 @@
             using var dlp = Connected(5);
             try
             {
+                // Overclock clears the overspeed flags, so it must be off before the interval changes.
+                Assert.True(dlp.SetOverclock(false));
                 Assert.True(dlp.SetSelfProtectionEnableStatus(true));
                 Assert.True(dlp.GetSelfProtectionEnableStatus());
                 // An interval of 1 runs the DMD too fast, so with protection on, both OverSpeed
@@ -71,6 +86,8 @@
             }
             finally
             {
+                // Protection persists on the device, so it goes off even when a check above fails.
+                dlp.SetSelfProtectionEnableStatus(false);
                 dlp.SetOverclock(false);
                 // Puts back a slower interval for the tests that follow.
                 dlp.SetFpgaTrigerInterval(10u);
